A combined value of a flags enumeration, such as two options joined with a bitwise or, is treated as an unknown value. Its display string shows raw member names instead of the localized ones, its description comes out empty, and it counts as displayable and implemented even when one of its members is hidden or not implemented. A combined value should show the localized names and descriptions of its members, be displayable only if all of them are, and report the least implemented state among them. Values with their own name, and values with unnamed bits, must behave as today.

The root of the problem is that every question asked here is answered from the attributes of one enum field. A combined flag value has no such field. The comment in EnumGetItemAttributes says so directly: combined flag values and undefined numbers match no member and yield null, and callers then get empty results. That is right for an attribute lookup, but the methods meant for the user interface inherit it without doing anything about it.

EnumGetItemDisplayName promises the display name if it exists, or the name of the enum if it does not. For a combined value the second half applies, so the user sees the text the framework composes from the member identifiers. Each of those members may carry a perfectly good localized name, and none is used. EnumGetDescription has the same gap in a worse form, because a missing description has no identifier to fall back on and the result is an empty text.

The two state questions fail in the permissive direction. IsDisplayable says in its own comment that a value with no named field passes all checks, and GetImplementedState says such a value reports Implemented. So a combination that includes a member marked as not browsable is declared displayable, although that same member on its own is rejected. That is the part that can mislead a caller rather than merely look untidy.

The common need is a way to split a combined value into the named values it is made of. Once that exists, each of the four methods can ask its existing question of every part and merge the answers. I put the splitting in one private helper, SplitCombinedValue, so that all four agree on what counts as combined and which members it consists of.

The obvious shortcut is to take the text from ToString and cut it at the commas, since the framework already does the decomposition there. I decide against it, because it means parsing display text back into values and telling a list of names from a bare number by its looks. Working on the bits says what is meant. I keep the framework's order, though: go from the largest named value down, take each one that fits entirely into the remaining bits, and return the parts ascending. A combination of undecorated members therefore still reads as it does now.

Take a flags enum with Read = 1 displayed as "Reading" and Write = 2 displayed as "Writing", and no member equal to 3. Today the display string for 3 is "Read, Write", the fallback name. With the split, the helper starts with 3 remaining, takes Write, leaves 1, takes Read, leaves 0, and returns Read and Write. The display string becomes "Reading, Writing" in the current language. If only Write carries a description, the description goes from empty to just that text, because empty descriptions are skipped and leave no stray separator.

A value with a name of its own must not be split. If the enum also declares ReadWrite = 3, that member can have its own display name and its own attributes, and those should win. The helper therefore returns nothing when the value is defined. This also keeps ListDisplayableItems stable, since it only walks declared values. It also guarantees that the recursive calls on the parts stop after one level, because every part is a declared member.

Overlapping names inside a larger combination follow from the descending walk. With Low = 1, Mid = 2, Both = 3 and High = 4, the undeclared value 7 gives High first, then Both, and nothing is left for Mid or Low. The result is Both and High, which is shorter and more truthful than listing all four. Two names for the same number do no harm either: once the first has taken its bits, the second no longer fits.

Unknown bits need a decision. With Read and Write as above, the value 11 leaves 8 without any name. Showing "Reading, Writing" would hide that something unknown is set, so the helper gives up and returns an empty list, and the callers continue on their present path. Zero without a member, and any enum without the Flags attribute, end the same way. In an ordinary enum the number 3 is not one option plus another, so splitting it would be wrong.

Signed underlying types are the one technical trap. Converting a negative enum value straight to an unsigned 64-bit number throws, and a flag in the top bit of an int is negative. I convert signed types through Int64 and reinterpret the result. The sign extension is the same in the value and in the member that owns the top bit, so clearing that member's bits clears the extended ones as well.

For the state questions the merge rule matters. IsDisplayable already demands that every attribute allow the item, so demanding that every part allow it is the same rule one level up. GetImplementedState already lets NotImplementedNoEnvironmentOverride win over NotImplemented, and I keep that ranking between parts: the strongest one ends the search, NotImplemented is remembered, and Implemented is only the answer if no part objects. The order of the members in the enum then has no influence on the result.

Neither generic method guarantees that T is an enum at compile time: IsDisplayable only requires a struct, and GetImplementedState requires nothing. A hard cast to Enum would turn calls that answer today into an InvalidCastException. I use an as-cast instead, and the helper treats null as having no parts, so anything that is not an enum runs through exactly the lines it runs through now.

I leave GetDisplayName alone, which hands out a MsgF rather than a string. A joined text inside a message would be fixed in the language of the moment it is built, which probably defeats the purpose of passing messages around. The string methods translate right when they are asked, so joining there is safe. The design-time branch that returns Value.ToString() also stays ahead of the new step, since attributes are not accessible there. The alarm form takes its label text from EnumGetItemDisplayName, so it picks up the localized names if it is ever handed a combination.

Tests should pin the display string for a combination of decorated members, for one mixing decorated and undecorated members, and for a declared composite that keeps its own name. They should also cover a value with an unnamed bit, an undeclared zero, and an int-based enum whose top bit is a flag. For state, a combination with one hidden part must be rejected and one with only visible parts accepted, and a part reporting NotImplementedNoEnvironmentOverride must win over one reporting NotImplemented in either order. Existing comments that call every unnamed value displayable or implemented stop being true, so they have to be reworded along with the behaviour.

@@ -146,8 +146,27 @@
         {
         } //EnumGUITools  
 
+        /// <summary>
+        /// Serve up the translated description of an enum. A combined flag value yields the
+        /// descriptions of its parts; parts without a description are left out.
+        /// </summary>
+        /// <param name="Value">the enum to describe</param>
+        /// <returns>the description, empty if there is none</returns>
         public static string EnumGetDescription(System.Enum Value)
         {
+            List<Enum> parts = SplitCombinedValue(Value);
+            if (parts.Count > 0)
+            {
+                List<string> texts = new List<string>();
+                foreach (Enum part in parts)
+                {
+                    string text = GetDescription(part).ToTranslatedString();
+                    if (!string.IsNullOrEmpty(text))
+                        texts.Add(text);
+                }
+                return string.Join(DESCRIPTION_SEPARATOR, texts.ToArray());
+            }
+
             Selmerix.Localization.MsgS desc;
             desc = GetDescription(Value);
             return desc.ToTranslatedString();
@@ -229,7 +248,8 @@
             // The member of that value that carries the attribute: a value with several names
             // prints as any of them under Mono (AREA_CAMERA for GrayscaleCamera). Combined flag
             // values and undefined numbers match no member and yield null, and callers then get
-            // empty results. A null attribute type returns every attribute on the member.
+            // empty results, unless they split a combined value into its parts first (see
+            // SplitCombinedValue). A null attribute type returns every attribute on the member.
             FieldInfo fInfo = System.Array.Find(Value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static),
                 f_ => f_.GetValue(null).Equals(Value) && f_.IsDefined(tAttr ?? typeof(Attribute), false));
             if (fInfo == null)
@@ -273,6 +293,8 @@
         /// <summary>
         /// Serve up an enum for display by the display name, 
         /// if it exists, or the name of the enum if it does not.
+        /// A combined flag value without a name of its own is shown as the
+        /// display names of its parts, separated by commas.
         /// </summary>
         /// <param name="Value">the enum to display</param>
         /// <returns>a string, guaranteed not null</returns>
@@ -284,6 +306,15 @@
             if (Misc.Diagnostics.RuntimeUtils.IsDesignTime())
                 return Value.ToString(); // attribs not accessible, not even for (Only) containing class!
 
+
+            List<Enum> parts = SplitCombinedValue(Value);
+            if (parts.Count > 0)
+            {
+                List<string> names = new List<string>();
+                foreach (Enum part in parts)
+                    names.Add(GetDisplayName(part).ToTranslatedString());
+                return string.Join(NAME_SEPARATOR, names.ToArray());
+            }
 
             MsgF fmt = GetDisplayName(Value);
             return fmt.ToTranslatedString();
@@ -371,6 +402,68 @@
         }
         #endregion
 
+        #region Combined Flag Values
+        // The names are separated the way Enum.ToString() does it; descriptions can contain
+        // commas themselves, so they get a stronger separator.
+        private const string NAME_SEPARATOR = ", ";
+        private const string DESCRIPTION_SEPARATOR = "; ";
+
+        /// <summary>
+        /// Splits a combined value of a [Flags] enumeration into the named values it is made of.
+        /// </summary>
+        /// <param name="value">the enum, can be null</param>
+        /// <returns>
+        /// The named parts in ascending order. Empty, never null, if the value has a name of its
+        /// own, if its type is not a [Flags] enumeration, or if some of its bits have no name.
+        /// </returns>
+        private static List<Enum> SplitCombinedValue(System.Enum value)
+        {
+            List<Enum> parts = new List<Enum>();
+            if (value == null)
+                return parts;
+
+            Type enumType = value.GetType();
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(enumType, value))
+                return parts;
+
+            // Enum.GetValues is sorted by unsigned value. Going from the largest down prefers a
+            // named combination over the single flags that it covers.
+            ulong remaining = GetBits(value);
+            System.Array named = Enum.GetValues(enumType);
+            for (int i = named.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                Enum candidate = (Enum)named.GetValue(i);
+                ulong bits = GetBits(candidate);
+                if (bits == 0 || (remaining & bits) != bits)
+                    continue;
+
+                remaining &= ~bits;
+                parts.Insert(0, candidate);
+            }
+
+            // Do not pretend to know a value that has unnamed bits.
+            if (remaining != 0)
+                parts.Clear();
+
+            return parts;
+        }
+
+        private static ulong GetBits(System.Enum value)
+        {
+            switch (value.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // Convert.ToUInt64 throws for negative values, i.e. when the top bit is set.
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+        #endregion
+
         #region ImplementState, IsDisplayable
 
         /// <summary>
@@ -383,9 +476,16 @@
         public static bool IsDisplayable<T>(T enumItem) where T : struct
         {
             // An item is displayable only if every present attribute allows it; absent attributes
-            // impose nothing. A value with no named field passes all checks. The version window is
+            // impose nothing. A combined flag value is displayable only if all its parts are; any
+            // other value with no named field passes all checks. The version window is
             // inclusive: for example, NotImplementedUntil 5 and NotUsedAfter 7 show the item in
             // versions 5 through 7.
+            foreach (Enum part in SplitCombinedValue((object)enumItem as Enum))
+            {
+                if (!IsDisplayable<T>((T)(object)part))
+                    return false;
+            }
+
             bool displayable = true;
             BrowsableAttribute ba = null;
             NotImplementedUntilVersion niv = null;
@@ -433,8 +533,25 @@
         /// <typeparam name="T">the generic enum type of the enumItem</typeparam>
         public static ImplementedState GetImplementedState<T>(T enumItem)
         {
-            // Unlike IsDisplayable, T is unconstrained here, and a value with no named field
-            // reports Implemented.
+            // Unlike IsDisplayable, T is unconstrained here. A combined flag value reports the
+            // least implemented state of its parts; any other value with no named field reports
+            // Implemented.
+            List<Enum> parts = SplitCombinedValue((object)enumItem as Enum);
+            if (parts.Count > 0)
+            {
+                ImplementedState combined = ImplementedState.Implemented;
+                foreach (Enum part in parts)
+                {
+                    ImplementedState partState = GetImplementedState<T>((T)(object)part);
+                    // Nothing overrides this state, just as for a single value below.
+                    if (partState == ImplementedState.NotImplementedNoEnvironmentOverride)
+                        return partState;
+                    if (partState != ImplementedState.Implemented)
+                        combined = partState;
+                }
+                return combined;
+            }
+
             NotImplementedAttribute nia = null;
             NotImplementedUntilVersion niv = null;
             FieldInfo fInfo = typeof(T).GetField(enumItem.ToString());
